In the outside screen, every play mode spells out which part of the video each mesh shows twice over: once as texture scale and offset, once as four separate UV bounds. Both are written by hand for both meshes, so the side-by-side, top-bottom and flat cases are near copies of each other, and one mistyped number would make the two descriptions disagree. Rewrite this so that each mesh's picture region is stated once per mode, and so that the screen meshes' materials are reached in one consistent way throughout the class. What appears on screen, the layers, the rotation and the public methods must stay exactly as they are.

SetPlayMode has three branches, and each does the same job with different numbers. For each of the two meshes it sets the _MainTex scale, the _MainTex offset, the four floats _ULeft, _URight, _VBottom and _VTop, and a layer, and then it shows or hides the right mesh. Written out by hand, that makes six near-identical groups of material calls whose only real content is a rectangle and a layer name.

The weakness is that the rectangle is never stated as such. A scale of (0.5, 1) with an offset of (0.5, 0) says the same thing as bounds of 0.5, 1, 0 and 1, but nothing ties the two together. If someone adjusts one and forgets the other, the code still compiles, and the material carries two contradictory answers to the question of what it samples. Whether the shader reads both or only one of them still has to be checked, so I keep writing both.

The layout makes such a slip easy. In the side-by-side branch the left mesh gets its scale and offset in one block, then the layers are assigned and the right mesh is activated, and only after that does a second block write the left mesh's bounds. A reader has to hold the first block in mind to see that the second agrees with it. The comment there has to explain the agreement, because the code does not express it.

Unity already has the right type for this: a Rect with x, y, width and height. Scale is its width and height, offset is its x and y, and the bounds are xMin, xMax, yMin and yMax. I add five named regions, one for the full source and one for each half, and a ShowRegion helper that derives all six material values from a single Rect and puts the mesh on its layer. The two descriptions can then no longer drift apart, because neither is typed in separately.

With that in place, a mode is only a choice. SetPlayMode starts from the full source for both meshes and a false twoEyes flag. Side-by-side and top-bottom each pick two halves and set the flag. A single tail then applies the regions, picks the layer names and calls SetActive on the right mesh with the flag. Any other mode falls through with the defaults, which is what the final else does today: full texture on both meshes, the Default layer on both, and the right mesh hidden.

Take side-by-side as the first example. Today the right mesh gets scale (0.5, 1), offset (0, 0) and bounds _ULeft 0, _URight 0.5, _VBottom 0, _VTop 1. LeftHalf is a Rect at (0, 0) with width 0.5 and height 1, so ShowRegion produces the same scale and offset, and xMin 0, xMax 0.5, yMin 0 and yMax 1. The left mesh uses RightHalf, at x 0.5 with width 0.5, so its offset is (0.5, 0) and its horizontal bounds are 0.5 and 1, again matching the present values.

Top-bottom is the second. The right mesh today gets scale (1, 0.5), offset (0, 0.5) and vertical bounds 0.5 and 1; the left gets the same scale, offset (0, 0) and vertical bounds 0 and 0.5. UpperHalf for the right mesh and LowerHalf for the left give exactly those numbers. Rect computes its maximum as position plus size, and 0.5 plus 0.5 is exactly 1 in floating point, so no rounding creeps into the shader values.

The pairing looks backwards at first sight: in side-by-side mode the right mesh samples the left half. The inline Chinese comment beside it speaks of the right mesh showing the right-hand picture, while the offset beneath it is 0, which is the left half. I follow the numbers and not the comment, since a rewrite must not swap the eyes. Naming the halves makes the crossing obvious in the two assignments, and the misleading comment goes.

The other awkwardness is how the materials are reached. SetPlayMode asks for a MeshRenderer, sometimes through gameObject and sometimes straight from the MeshFilter, while SetTexture, Flip and FlipByAngle repeat a long GetComponent<Renderer>() chain for every single call. I put that access into one small ScreenMaterial method and use it for the texture, the rotation and the margins as well as for the regions. Anyone reading a pair of writes then sees the property and the value instead of the plumbing.

Moving SetPlayMode from MeshRenderer to Renderer is the one lookup that changes in kind. MeshRenderer derives from Renderer, and an object with a MeshFilter is normally drawn by a MeshRenderer, so both lookups should find the same component. The rest of the class already relies on the base type for these same meshes, so this brings SetPlayMode into line with it. It is still worth confirming that no screen object in the scenes carries a second kind of renderer.

I considered holding the two materials in fields, which would shorten the lines further. SetScreenMesh replaces both meshes, though, and the old left mesh's texture is read just before that happens, so stored materials would need refreshing at precisely the right moment. The material getter already gives each renderer its own instance, and looking it up on each use keeps the present behaviour without new state. I also considered a table from mode to regions, but with two special modes an if and an else if are easier to read.

The order of writes within SetPlayMode shifts slightly. Today the side-by-side branch activates the right mesh before writing the left mesh's bounds; in the new form both meshes are fully set up before SetActive is called. The right mesh is still handled first, and everything happens inside one synchronous call, so the state at the end is the same. The Resize call that follows stays where it is, and _Is3D is still stored before it, which matters because the comment there says the side-by-side halving depends on the stored mode.

The rotation code only changes how it reaches the materials. Flip still reads _Rotator from the left material, adds 90, resets to 0 at 360 or above and writes the result to both materials; from 270 it still lands on 0. FlipByAngle keeps its own handling of the angle, so 450 still becomes 0. I leave those rules alone, since the aim is to state things once and not to alter what a caller gets. The margins go to both materials under the same two property names as before.

A test should pin the values and not the structure. For each mode, give two meshes a material that has these properties, call SetPlayMode and read back scale, offset, the four bounds, the layers and whether the right mesh is active. Switching from top-bottom to a flat mode and back matters most, because it shows that every value is rewritten each time and nothing is left over from the previous mode. A further check that scale and offset agree with the bounds on both meshes would cover the very mistake this rewrite is meant to rule out.

@@ -1,6 +1,6 @@
 /*
  * Shows video on a pair of meshes whose materials handle rotation and letterboxing, leaving the
- * mesh transforms untouched. SetPlayMode chooses each mesh's texture region through both the
+ * mesh transforms untouched. SetPlayMode picks one region per mesh, which ShowRegion writes as both
  * _MainTex scale and offset and the _ULeft/_URight/_VBottom/_VTop floats, then calls Resize. Flip
  * and FlipByAngle write the angle into each material's _Rotator and call Resize. Resize reads that
  * angle back from the left material, fits the source into 1440 by 780, and writes the margins as
@@ -18,6 +18,14 @@
         /// 0.5417, with the source's ratio.
         /// </summary>
         static Vector2 MaxSize = new Vector2(1440f, 780f);
+
+        // Parts of the source a mesh can show, in texture coordinates with v running upwards.
+        static readonly Rect FullSource = new Rect(0f, 0f, 1f, 1f);
+        static readonly Rect LeftHalf = new Rect(0f, 0f, 0.5f, 1f);
+        static readonly Rect RightHalf = new Rect(0.5f, 0f, 0.5f, 1f);
+        static readonly Rect LowerHalf = new Rect(0f, 0f, 1f, 0.5f);
+        static readonly Rect UpperHalf = new Rect(0f, 0.5f, 1f, 0.5f);
+
         public Texture splash;
 
         /// <summary>
@@ -46,7 +54,7 @@
             Texture2D tempTex = null;
             if (m_LeftMesh != null)
             {
-                tempTex = m_LeftMesh.gameObject.GetComponent<Renderer>().material.mainTexture as Texture2D;
+                tempTex = ScreenMaterial(m_LeftMesh).mainTexture as Texture2D;
             }
             int rotator = m_Rotator;
             m_LeftMesh = leftMesh;
@@ -70,6 +78,30 @@
         }
 
         /// <summary>
+        /// The material instance of a screen mesh; all shader values go through here.
+        /// </summary>
+        static Material ScreenMaterial(MeshFilter mesh)
+        {
+            return mesh.gameObject.GetComponent<Renderer>().material;
+        }
+
+        /// <summary>
+        /// Makes a mesh sample one region of the source and puts it on the named layer. The
+        /// _MainTex scale and offset and the four UV bounds all come from the same Rect.
+        /// </summary>
+        static void ShowRegion(MeshFilter mesh, Rect region, string layerName)
+        {
+            Material material = ScreenMaterial(mesh);
+            material.SetTextureScale("_MainTex", new Vector2(region.width, region.height));
+            material.SetTextureOffset("_MainTex", new Vector2(region.x, region.y));
+            material.SetFloat("_ULeft", region.xMin);
+            material.SetFloat("_URight", region.xMax);
+            material.SetFloat("_VBottom", region.yMin);
+            material.SetFloat("_VTop", region.yMax);
+            mesh.gameObject.layer = LayerMask.NameToLayer(layerName);
+        }
+
+        /// <summary>
         /// Null is ignored. The texture reaches the base class whether or not meshes exist, but it
         /// is put on the materials only when both are set.
         /// </summary>
@@ -81,8 +113,8 @@
                 base.SetTexture(tx);
                 if (m_LeftMesh != null && m_RightMesh != null)
                 {
-                    m_LeftMesh.gameObject.GetComponent<Renderer>().material.mainTexture = tx;
-                    m_RightMesh.gameObject.GetComponent<Renderer>().material.mainTexture = tx;
+                    ScreenMaterial(m_LeftMesh).mainTexture = tx;
+                    ScreenMaterial(m_RightMesh).mainTexture = tx;
                 }
             }
         }
@@ -94,105 +126,26 @@
         public override void SetPlayMode(Video3DType v3dType)
         {
             _Is3D = v3dType;
+            // Modes other than the two below keep these defaults: full texture on both meshes, both
+            // on the Default layer, and the right mesh hidden.
+            Rect leftRegion = FullSource;
+            Rect rightRegion = FullSource;
+            bool twoEyes = false;
             if (_Is3D == Video3DType.VideoLR3D)
             {
-
-                string leftLayerName = "layer_left";
-                string rightLayerName = "layer_right";
-                /*右边的网格显示右边屏幕的图片*/
-                Vector2 texScale = new Vector2(0.5f, 1.0f);
-                Vector2 texOffset = new Vector2(0, 0);
-                {
-                    MeshRenderer render = m_RightMesh.gameObject.GetComponent<MeshRenderer>();
-                    render.material.SetTextureScale("_MainTex", texScale);
-                    render.material.SetTextureOffset("_MainTex", texOffset);
-                    render.material.SetFloat("_ULeft", 0);
-                    render.material.SetFloat("_URight", 0.5f);
-                    render.material.SetFloat("_VBottom", 0);
-                    render.material.SetFloat("_VTop", 1);
-                }
-                texScale = new Vector2(0.5f, 1.0f);
-                texOffset = new Vector2(0.5f, 0f);
-                {
-                    MeshRenderer render = m_LeftMesh.GetComponent<MeshRenderer>();
-                    render.material.SetTextureScale("_MainTex", texScale);
-                    render.material.SetTextureOffset("_MainTex", texOffset);
-                }
-                m_LeftMesh.gameObject.layer = LayerMask.NameToLayer(leftLayerName);
-                m_RightMesh.gameObject.layer = LayerMask.NameToLayer(rightLayerName);
-                // The left mesh's UV bounds are written after the layers are set; they match the
-                // right half given by its texture offset.
-                m_RightMesh.gameObject.SetActive(true);
-                {
-                    MeshRenderer render = m_LeftMesh.GetComponent<MeshRenderer>();
-                    render.material.SetFloat("_ULeft", 0.5f);
-                    render.material.SetFloat("_URight", 1);
-                    render.material.SetFloat("_VBottom", 0);
-                    render.material.SetFloat("_VTop", 1);
-                }
+                leftRegion = RightHalf;
+                rightRegion = LeftHalf;
+                twoEyes = true;
             }
             else if (_Is3D == Video3DType.VideoUD3D)
             {//ud3d
-                // Top-bottom: scale (1, 0.5) with offset (0, 0.5) sends the right mesh to v 0.5 to
-                // 1, and offset 0 sends the left mesh to v 0 to 0.5.
-                string upLayerName = "layer_left";
-                string downLayerName = "layer_right";
-                /*下边的网格显示下边屏幕的图片*/
-                Vector2 texScale = new Vector2(1.0f, 0.5f);
-                Vector2 texOffset = new Vector2(0, 0.5f);
-                {
-                    MeshRenderer render = m_RightMesh.gameObject.GetComponent<MeshRenderer>();
-                    render.material.SetTextureScale("_MainTex", texScale);
-                    render.material.SetTextureOffset("_MainTex", texOffset);
-
-                    render.material.SetFloat("_ULeft", 0);
-                    render.material.SetFloat("_URight", 1);
-                    render.material.SetFloat("_VBottom", 0.5f);
-                    render.material.SetFloat("_VTop", 1);
-                }
-                texScale = new Vector2(1.0f, 0.5f);
-                texOffset = new Vector2(0, 0);
-                {
-                    MeshRenderer render = m_LeftMesh.GetComponent<MeshRenderer>();
-                    render.material.SetTextureScale("_MainTex", texScale);
-                    render.material.SetTextureOffset("_MainTex", texOffset);
-                    render.material.SetFloat("_ULeft", 0);
-                    render.material.SetFloat("_URight", 1);
-                    render.material.SetFloat("_VBottom", 0);
-                    render.material.SetFloat("_VTop", 0.5f);
-                }
-                m_LeftMesh.gameObject.layer = LayerMask.NameToLayer(upLayerName);
-                m_RightMesh.gameObject.layer = LayerMask.NameToLayer(downLayerName);
-                m_RightMesh.gameObject.SetActive(true);
-            }
-            else
-            {
-                // Other modes: full texture on both meshes, both on the Default layer, and the
-                // right mesh hidden.
-                string leftLayerName = "Default";
-                string rightLayerName = "Default";
-
-                Vector2 texScale = new Vector2(1, 1);
-                Vector2 texOffset = new Vector2(0, 0);
-                MeshRenderer render = m_RightMesh.gameObject.GetComponent<MeshRenderer>();
-                render.material.SetTextureScale("_MainTex", texScale);
-                render.material.SetTextureOffset("_MainTex", texOffset);
-                render.material.SetFloat("_ULeft", 0);
-                render.material.SetFloat("_URight", 1);
-                render.material.SetFloat("_VBottom", 0);
-                render.material.SetFloat("_VTop", 1);
-
-                render = m_LeftMesh.gameObject.GetComponent<MeshRenderer>();
-                render.material.SetTextureScale("_MainTex", texScale);
-                render.material.SetTextureOffset("_MainTex", texOffset);
-                render.material.SetFloat("_ULeft", 0);
-                render.material.SetFloat("_URight", 1);
-                render.material.SetFloat("_VBottom", 0);
-                render.material.SetFloat("_VTop", 1);
-                m_LeftMesh.gameObject.layer = LayerMask.NameToLayer(leftLayerName);
-                m_RightMesh.gameObject.layer = LayerMask.NameToLayer(rightLayerName);
-                m_RightMesh.gameObject.SetActive(false);
-            }
+                leftRegion = LowerHalf;
+                rightRegion = UpperHalf;
+                twoEyes = true;
+            }
+            ShowRegion(m_RightMesh, rightRegion, twoEyes ? "layer_right" : "Default");
+            ShowRegion(m_LeftMesh, leftRegion, twoEyes ? "layer_left" : "Default");
+            m_RightMesh.gameObject.SetActive(twoEyes);
             // Sizing follows because the side-by-side halving in Resize depends on the mode just
             // stored.
             Resize(ScreenWidth, ScreenHeight);
@@ -229,7 +182,7 @@
 
             // Read from the material rather than the field, so the angle written by Flip or
             // FlipByAngle is the one used.
-            m_Rotator = m_LeftMesh.gameObject.GetComponent<Renderer>().material.GetInt("_Rotator");
+            m_Rotator = ScreenMaterial(m_LeftMesh).GetInt("_Rotator");
             if (m_Rotator == 90 || m_Rotator == 270)
             {
                 dstWidth = height;
@@ -283,11 +236,11 @@
             float uOffset = Mathf.Clamp(1 - dstWidth / MaxSize.x, 0, 1) * 0.5f;
             float vOffset = Mathf.Clamp(1 - (dstHeight / MaxSize.y), 0, 1) * 0.5f;
 
-            m_LeftMesh.gameObject.GetComponent<Renderer>().material.SetFloat("_UOffset", uOffset);
-            m_LeftMesh.gameObject.GetComponent<Renderer>().material.SetFloat("_VOffset", vOffset);
-
-            m_RightMesh.gameObject.GetComponent<Renderer>().material.SetFloat("_UOffset", uOffset);
-            m_RightMesh.gameObject.GetComponent<Renderer>().material.SetFloat("_VOffset", vOffset);
+            ScreenMaterial(m_LeftMesh).SetFloat("_UOffset", uOffset);
+            ScreenMaterial(m_LeftMesh).SetFloat("_VOffset", vOffset);
+
+            ScreenMaterial(m_RightMesh).SetFloat("_UOffset", uOffset);
+            ScreenMaterial(m_RightMesh).SetFloat("_VOffset", vOffset);
         }
         /// <summary>
         /// Returns early while ScreenWidth is 0. Otherwise adds 90 to the angle stored in the left
@@ -299,15 +252,15 @@
             {
                 return;
             }
-            m_Rotator = m_LeftMesh.gameObject.GetComponent<Renderer>().material.GetInt("_Rotator");
+            m_Rotator = ScreenMaterial(m_LeftMesh).GetInt("_Rotator");
             m_Rotator += 90;
             if (m_Rotator >= 360)
             {
                 m_Rotator = 0;
             }
 
-            m_LeftMesh.gameObject.GetComponent<Renderer>().material.SetInt("_Rotator", m_Rotator);
-            m_RightMesh.gameObject.GetComponent<Renderer>().material.SetInt("_Rotator", m_Rotator);
+            ScreenMaterial(m_LeftMesh).SetInt("_Rotator", m_Rotator);
+            ScreenMaterial(m_RightMesh).SetInt("_Rotator", m_Rotator);
             Resize(ScreenWidth, ScreenHeight);
         }
         /// <summary>
@@ -326,8 +279,8 @@
                 m_Rotator = 0;
             }
 
-            m_LeftMesh.gameObject.GetComponent<Renderer>().material.SetInt("_Rotator", m_Rotator);
-            m_RightMesh.gameObject.GetComponent<Renderer>().material.SetInt("_Rotator", m_Rotator);
+            ScreenMaterial(m_LeftMesh).SetInt("_Rotator", m_Rotator);
+            ScreenMaterial(m_RightMesh).SetInt("_Rotator", m_Rotator);
             Resize(ScreenWidth, ScreenHeight);
         }
 
